The signal event collector holds on to every event it accepts until someone removes it or clears the collection. In a long sequence the collection only grows, and each incoming packet is compared with all of it. Callers should be able to state, when creating a collector, how far back events are kept, measured from the latest accepted event's timestamp. Older events disappear on their own, and packets arriving with a timestamp already outside that period are discarded without notification. A zero or negative period is rejected. Clearing starts afresh. Collectors created as today behave exactly as before.

The collector stores its accepted events in signalEvents, and the comment on that field states the rule plainly: an event stays until it is removed or cleared, and the duplicate check searches all of it. Nothing in the receiving path ever takes an event out. If the consumer does not tidy up, the list grows by one entry for every accepted signal for as long as the collector lives.

That has two costs. The memory is the smaller one, since a SignalEvent is built from an object id and a timestamp and is probably tiny. The other is that signalEvents.Contains with a comparer is a linear search, so every accepted packet pays for the whole history. The work per packet rises with the length of the run, although a repeated packet most likely concerns something recent.

What is missing is a way for the owner to say how much history is worth keeping. RemoveEvent and Clear leave that to the consumer, who has to know which events are stale and remember to act. The collector sees every event and its timestamp as it arrives, so it is the natural place to apply an age limit once somebody has chosen one.

The limit has to be opt-in. SequenceExecutor creates a collector and hands it on to the sample list executor, and I do not know how far back its consumers look. So the existing constructor keeps its signature and its meaning, and a second one takes the retention period as a TimeSpan. The field behind it is nullable, and null means that events never expire. Both new helpers return at once in that case, so a collector built the present way accepts, stores and queues as it does now.

I measure age against the latest accepted event and not against DateTime.Now. The timestamps come from the packet, and the clock that produced them need not agree with the local one, nor even use the same kind of time. Comparing event timestamps with each other avoids that question. It also means that a quiet period does not empty the collection: if no signal arrives for an hour, the last events are still there, which suits a consumer that asks for them late.

Take a period of ten minutes and signals at 08:00:00, 08:05:00 and 08:12:00. Under the present lines all three are in signalEvents after the third arrives, and a fourth packet is checked against all of them. With the period in force, accepting the third moves latestTimestamp to 08:12:00. The first is then twelve minutes old, which is more than ten, and is removed; the second is seven minutes old and stays.

Dropping history has a consequence for duplicates that must not be overlooked. Suppose the 08:00:00 packet is delivered again after that. Today the Contains check finds the stored event, so it is neither added nor queued again. If I only trimmed the list, the stored copy would be gone, the packet would look new, and subscribers would be notified a second time about an old signal. So an event that is already outside the period on arrival is discarded before the duplicate check. At 08:12:00 minus 08:00:00 it is twelve minutes old, and it goes no further than a log line.

The price is that a genuine signal delivered very late is discarded too, because at that point it cannot be told apart from a repeat. I think that is the right trade for a caller who has said that anything older is of no interest, and the constructor documentation says so. Whoever picks the period should leave room for the slowest delivery they expect.

The comparison is strict: an event expires when its distance from the latest timestamp is greater than the period, so one lying exactly ten minutes back is kept. I subtract the two timestamps and compare the resulting TimeSpan instead of computing a cutoff date. A cutoff could fall before DateTime.MinValue for a very long period and throw, while the difference of two dates always fits in a TimeSpan. It also makes DateTime.MinValue a safe starting value for latestTimestamp, because the difference is then zero or negative and nothing can be expired.

Packets may arrive out of order. An event that is older than the latest but still inside the period is accepted and stored as usual, and it does not move latestTimestamp backwards. In that case the limit has not changed, so there is nothing to drop and the helper returns early. Only a newer timestamp triggers a pass over the list.

On threading, I assume that packets may be received on more than one thread and that Clear may be called from yet another. A DateTime is not guaranteed to be read and written atomically on every platform, so latestTimestamp gets its own lock. I never call into the list while holding that lock, so it cannot deadlock with any locking SafeList probably does internally. If an older event slips in just after a newer one has trimmed the list, it stays until the next newer event, which is harmless.

Notification is unaffected by the trimming. The event goes into blockingQueue before old ones are dropped, and removing an event from signalEvents does not touch the queue, so something accepted but not yet announced is still there for the notifier to pick up. Clear needs one addition: it also resets latestTimestamp. Otherwise a cleared collector would go on rejecting events because of a signal it no longer holds. It also gives the owner a way out if a single packet with a timestamp far in the future has expired everything else.

A zero or negative period makes no sense. Zero would keep only events sharing the latest timestamp, and a negative one would expire even the event just accepted. Both are most likely a configuration mistake, so the new constructor throws ArgumentOutOfRangeException instead of guessing. The comments on the list, on the time-range query and on Clear also have to reflect that events can now leave on their own.

Tests should pin down the example above: after the third signal the first is gone, the second remains, and redelivering the first raises no further notification. I would add an event exactly on the boundary that stays, an out-of-order event inside the period that is accepted, an old event that is accepted again after Clear, and the rejection of TimeSpan.Zero and a negative value. One more test should build a collector without a period and check that all three events are still present, since that is the promise to existing callers.

@@ -26,6 +26,12 @@
     /// <summary>
     /// Provides a collection of signal-events and is responsible for mapping data-logging packets onto those events.
     /// </summary>
+    /// <remarks>
+    /// By default every accepted event stays in the collection until it is removed or cleared. When a
+    /// retention period is given, events that lie further back than this period, measured from the
+    /// latest accepted event, are dropped automatically. The age is taken from the event timestamps
+    /// and not from the local clock, because the two need not agree.
+    /// </remarks>
     public class SignalEventCollector : ISignalEventCollection, ISignalEventPublisher
     {
         /// <summary>
@@ -39,10 +45,24 @@
         private readonly IMachineLayerAccess machineLayerAccess;
         private readonly Guid clientId;
         /// <summary>
-        /// The list keeps every accepted event until it is removed or cleared, and the duplicate
-        /// check searches all of it.
+        /// Without a retention period the list keeps every accepted event until it is removed or
+        /// cleared; with a retention period expired events are dropped as well. The duplicate check
+        /// searches all of it.
         /// </summary>
         private readonly IList<SignalEvent> signalEvents = new SafeList<SignalEvent>();
+        /// <summary>
+        /// Null means that events never expire.
+        /// </summary>
+        private readonly TimeSpan? retentionPeriod;
+        /// <summary>
+        /// Guards latestTimestamp. The list is never accessed while this lock is held.
+        /// </summary>
+        private readonly object latestTimestampLock = new object();
+        /// <summary>
+        /// The highest timestamp accepted so far, only maintained if there is a retention period.
+        /// DateTime.MinValue means that no event has been accepted since creation or the last Clear.
+        /// </summary>
+        private DateTime latestTimestamp = DateTime.MinValue;
         
         private BlockingQueue<SignalEvent> blockingQueue;
         private Thread notifierThread;
@@ -64,6 +84,28 @@
         {
             this.clientId = clientId;
             this.machineLayerAccess = machineLayerAccess;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignalEventCollector"/> class that keeps events for a limited period only.
+        /// </summary>
+        /// <param name="clientId">The scheduler CDS Id.</param>
+        /// <param name="machineLayerAccess">The machine layer access.</param>
+        /// <param name="retentionPeriod">
+        /// How far an event may lie behind the latest accepted event before it is dropped. Events that
+        /// are already older than that when they arrive are discarded without notification, so the
+        /// period has to be longer than the slowest delivery to be expected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The retention period is zero or negative.</exception>
+        public SignalEventCollector(Guid clientId, IMachineLayerAccess machineLayerAccess, TimeSpan retentionPeriod)
+            : this(clientId, machineLayerAccess)
+        {
+            if (retentionPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retentionPeriod", retentionPeriod, "The retention period must be greater than zero.");
+            }
+
+            this.retentionPeriod = retentionPeriod;
         }
 
         /// <summary>
@@ -142,6 +184,8 @@
 
         /// <summary>
         /// Get a collection of signal-events that are present within the range of time delimited by from and to.
+        /// If a retention period is set, events that have expired are no longer part of the result, even if
+        /// the range covers them.
         /// </summary>
         /// <param name="from">Begin of time-range.</param>
         /// <param name="to">End of time-range.</param>
@@ -173,11 +217,19 @@
         }
 
         /// <summary>
-        /// Removes all signal-events from the collection.
+        /// Removes all signal-events from the collection. The retention period, if any, is measured
+        /// afresh from the next accepted event.
         /// </summary>
         public void Clear()
         {
             this.signalEvents.Clear();
+
+            // Without the reset, events would still be rejected because of a signal that is no
+            // longer in the collection.
+            lock (this.latestTimestampLock)
+            {
+                this.latestTimestamp = DateTime.MinValue;
+            }
         }
 
         private void DoWork()
@@ -231,6 +283,55 @@
             signalEvent = new SignalEvent(objectId, timestamp);
             
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a signal-event lies further behind the latest accepted event than the retention period allows.
+        /// </summary>
+        /// <param name="signalEvent">The signal-event to check.</param>
+        /// <returns>True if the signal-event has expired; always false without a retention period.</returns>
+        private bool IsExpired(SignalEvent signalEvent)
+        {
+            if (!this.retentionPeriod.HasValue)
+            {
+                return false;
+            }
+
+            lock (this.latestTimestampLock)
+            {
+                // Comparing the difference avoids a cutoff date that could fall before
+                // DateTime.MinValue. An event exactly as old as the period is kept.
+                return this.latestTimestamp - signalEvent.Timestamp > this.retentionPeriod.Value;
+            }
+        }
+
+        /// <summary>
+        /// Advances the latest timestamp and drops all signal-events that have expired thereby.
+        /// </summary>
+        /// <param name="acceptedTimestamp">The timestamp of the signal-event that has just been accepted.</param>
+        private void DropExpiredEvents(DateTime acceptedTimestamp)
+        {
+            if (!this.retentionPeriod.HasValue)
+            {
+                return;
+            }
+
+            lock (this.latestTimestampLock)
+            {
+                // An event received out of order does not move the limit, so nothing can expire.
+                if (acceptedTimestamp <= this.latestTimestamp)
+                {
+                    return;
+                }
+
+                this.latestTimestamp = acceptedTimestamp;
+            }
+
+            var expiredEvents = this.signalEvents.Where(signalEvent => this.IsExpired(signalEvent)).ToArray();
+            foreach (var expiredEvent in expiredEvents)
+            {
+                this.signalEvents.Remove(expiredEvent);
+            }
         }
 
         private void OnDataLoggingPacketReceived(object data)
@@ -255,6 +356,14 @@
                 return;
             }
 
+            // An expired event may be a repetition of one that has already been dropped from the
+            // list, which the duplicate check below could not recognize.
+            if (this.IsExpired(signalEvent))
+            {
+                logger.Info("Expired signal-event ({0}/{1}) received - signal-event is discarded", signalEvent.ObjectId, signalEvent.Timestamp);
+                return;
+            }
+
             // Check if same signal event has been received from the past.
             if (!this.signalEvents.Contains(signalEvent, comparer))
             {
@@ -262,6 +371,8 @@
                 // Events are added to the list and then queued, so subscribers are notified on the
                 // notifier thread, not on the receiving one.
                 this.blockingQueue.Enqueue(signalEvent);
+                // Only the list is trimmed; events still waiting in the queue stay there.
+                this.DropExpiredEvents(signalEvent.Timestamp);
             }
             else
             {
